On the balance details grid, turning a page reruns the search with whatever is in the date, trade type and username controls at that moment, even if the query button was never pressed. Someone who changes a filter and then clicks a page number lands in the middle of a different result set, under a heading that still names the old user. Paging should stay within the search that was last run, on first load or with the query button. Changed filters should wait for the button and stay in the controls as typed.

The query button and the pager both end up in GetBalanceDetails, and that method fills the query from calendarStart, calendarEnd, dropTradeType and txtUserName each time it runs. For the button this is right, because pressing it means "search for what I have entered". For the pager it is wrong. A page number only has meaning inside one particular result set, and the present code lets that set change between one page and the next.

A concrete case shows it. An administrator types alice, presses the button, and gets the first page, since the handler sets pager.PageIndex to 0 and writes alice into litUser. They then type bob in the box, perhaps meaning to search next, but click the third page instead. Today query.UserName becomes bob while query.Page.PageIndex is 2, so the grid shows bob's third page, or nothing if bob has too few rows. Only the button handler rewrites litUser after a search, so the heading probably still says alice. With the new code the same click sends alice with index 2, and bob waits in the box until the button is pressed.

The cause is that the page has no notion of an applied search, only of what the controls currently hold. So I want the filters captured at the two moments when a search is really started: on first load, once the username and dates are prefilled, and in the button handler. GetBalanceDetails then reads the captured values, and the pager needs no special treatment because it simply never captures anything.

An obvious alternative is to reset to the first page whenever a control differs from the last search. That would still run a search nobody asked for, and it would need the old values for the comparison anyway. Another is to write the applied values back into the controls on paging, so that form and grid always agree. I reject that because it throws away half-entered input, and because I only know that dropTradeType.SelectedValue can be read here, not that it can be assigned. Leaving the controls alone is the gentler choice.

View state is the natural home for the captured values. They belong to one rendered page, so two browser windows with different searches must not disturb each other, which session storage would allow. The pager needs its state to survive the postback as well, so this adds no new kind of dependency. The cost is four small values and a marker. The key names carry an Applied prefix so that they are unlikely to meet anything the base control keeps in the same bag.

One detail of view state matters on first load. AttachChildControls may run before the control starts tracking its state, depending on when the base class calls it, and a value stored before tracking begins is not written to the page. Its first postback would then find nothing. I therefore mark each stored item dirty explicitly with SetItemDirty, which makes it persist whichever way the order falls. In the button handler the call is harmless, since tracking is already on by then.

Null needs care too. SelectedDate is a nullable date, so a cleared calendar is probably a legitimate "no limit" filter. If a missing value simply meant "use the control", a search run with no end date would pick up a date typed later, which is the same fault again in a smaller form. A separate marker, FiltersAppliedKey, records that a search has been captured, and once it is set a stored null is returned as null. For example, with an empty end date at the time of the search and a date entered afterwards, paging today sends the new date as ToDate, while the new code keeps sending null.

If the marker is absent on a postback, most likely because view state is switched off for the page, GetFilter returns the current control value. That is exactly what the method does today, so such a page is no worse off. Within the button's own request the captured values are still in memory, so a search works there as well.

The type of the trade type filter is not spelled out in these lines, and I would rather not guess it. A generic GetFilter that takes the current control value as its second argument lets the compiler infer the type from SelectedValue, and the assignment to query.TradeType stays as type-safe as it is now. The same method serves the two dates and the username, and unboxing null into a nullable date gives null, which is what the cleared calendar needs.

There is a useful side effect for the dates. On first load calendarEnd is set to DateTime.Now, time of day included. After a postback the calendar probably rebuilds its value from posted text, which may hold only a date, so the second page could be computed over a slightly different range from the first. Keeping the original DateTime means every page of the opening search uses the same bounds, which also keeps TotalRecords comparable from page to page.

The class comment at the top says GetBalanceDetails reads every filter straight from the controls. That stops being true, so it has to describe the new rule instead. The remark that results are filtered by name and not by userId still holds, and I keep it beside the username. The order in the button handler is not delicate, but the capture must come before GetBalanceDetails, otherwise the button would rerun the previous search.

Tests should pin down four things. Paging after changing each of the four controls sends the values of the last search. Pressing the button sends the new values with page index 0. A null date captured by a search stays null on later pages. Paging straight after the first load, without the button, keeps the initial dates and username, which is the case that depends on the dirty marking. It is also worth checking that the text typed into the username box is still there after a page change.

@@ -2,8 +2,10 @@
  * Shows a paged grid of balance transactions filtered by date range, trade type and username. On
  * first load it reads userId from the query string only to prefill the username box and a heading
  * with the user's rank. It then sets the dates to run from the start of this month to now, and
- * binds. The query button and the pager both rebind through GetBalanceDetails, which reads every
- * filter straight from the controls; the button also returns to the first page.
+ * binds. The query button and the pager both rebind through GetBalanceDetails. Only the first load
+ * and the button take the filters from the controls; they are then kept in view state, and the
+ * pager moves through that same search even when the controls have been changed since. The button
+ * also returns to the first page.
  */
 namespace Lanvoza.Web.Management
 {
@@ -26,6 +28,14 @@
         private TextBox txtUserName;
         private IButton btnQueryBalanceDetails;
         private int userId;
+
+        // View state keys for the filters of the search that the grid is showing. The first one
+        // only marks that a search has been remembered, because a remembered date may be null.
+        private const string FiltersAppliedKey = "AppliedFilters";
+        private const string FromDateKey = "AppliedFromDate";
+        private const string ToDateKey = "AppliedToDate";
+        private const string TradeTypeKey = "AppliedTradeType";
+        private const string UserNameKey = "AppliedUserName";
 
         protected override void AttachChildControls()
         {
@@ -82,6 +92,9 @@
                 // day; on the 15th, going back 14 days gives the 1st.
                 this.calendarStart.SelectedDate = new System.DateTime?(System.DateTime.Now.AddDays(-(System.DateTime.Now.Day - 1)));
                 this.calendarEnd.SelectedDate = new System.DateTime?(System.DateTime.Now);
+                // The prefilled filters count as the first search, so paging works on them before
+                // the query button has ever been pressed.
+                this.RememberFilters();
                 this.GetBalanceDetails();
             }
         }
@@ -96,6 +109,8 @@
             // The heading now shows the typed name without a rank, because no user lookup is done
             // here.
             this.litUser.Text = Globals.HtmlEncode(this.txtUserName.Text);
+            // Must come before the rebind, which reads the remembered filters.
+            this.RememberFilters();
             this.pager.PageIndex = 0;
             this.GetBalanceDetails();
         }
@@ -103,11 +118,13 @@
         private void GetBalanceDetails()
         {
             Lanvoza.Customers.Components.BalanceDetailQuery query = new Lanvoza.Customers.Components.BalanceDetailQuery();
-            query.FromDate = this.calendarStart.SelectedDate;
-            query.ToDate = this.calendarEnd.SelectedDate;
-            query.TradeType = this.dropTradeType.SelectedValue;
-            // Results are filtered by the name in the box, not by userId.
-            query.UserName = this.txtUserName.Text;
+            // The page index only makes sense within the search it was counted for, so the filters
+            // are those of the last search and not whatever the controls hold now.
+            query.FromDate = this.GetFilter(FromDateKey, this.calendarStart.SelectedDate);
+            query.ToDate = this.GetFilter(ToDateKey, this.calendarEnd.SelectedDate);
+            query.TradeType = this.GetFilter(TradeTypeKey, this.dropTradeType.SelectedValue);
+            // Results are filtered by the name that was in the box, not by userId.
+            query.UserName = this.GetFilter(UserNameKey, this.txtUserName.Text);
             query.Page.PageIndex = this.pager.PageIndex;
             DbQueryResult balanceDetails = Accounts.GetBalanceDetails(query);
             this.grdBalanceDetails.DataSource = balanceDetails.Data;
@@ -117,5 +134,39 @@
             // page count matches the rows returned.
             this.pager.PageSize = query.Page.PageSize;
         }
+
+        /// <summary>
+        /// Makes the present contents of the filter controls the search that paging stays within.
+        /// </summary>
+        private void RememberFilters()
+        {
+            this.StoreFilter(FromDateKey, this.calendarStart.SelectedDate);
+            this.StoreFilter(ToDateKey, this.calendarEnd.SelectedDate);
+            this.StoreFilter(TradeTypeKey, this.dropTradeType.SelectedValue);
+            this.StoreFilter(UserNameKey, this.txtUserName.Text);
+            this.StoreFilter(FiltersAppliedKey, true);
+        }
+
+        private void StoreFilter(string key, object value)
+        {
+            this.ViewState[key] = value;
+            // On first load this can run before view state tracking starts, and an item stored then
+            // is only written to the page if it is marked dirty by hand.
+            this.ViewState.SetItemDirty(key, true);
+        }
+
+        /// <summary>
+        /// Returns a filter of the last search, or the control's value when none was remembered.
+        /// </summary>
+        private T GetFilter<T>(string key, T controlValue)
+        {
+            // Without view state there is nothing to go by except the controls.
+            if (this.ViewState[FiltersAppliedKey] == null)
+            {
+                return controlValue;
+            }
+            // A null here is a filter that was left empty, so it must not fall back to the control.
+            return (T) this.ViewState[key];
+        }
     }
 }
